When a log message is passed together with arguments but its text cannot be formatted with them, the logger loses the whole line without a trace. Stray braces in the text, or a placeholder with no matching argument, are enough. These are often the lines that someone needs when diagnosing a failure.

Such a message should still reach its usual log file with its timestamp, showing the raw text and the argument values in a readable form. An argument that cannot be turned into text must not cost the line either. Messages that format correctly, and messages without arguments, must be written exactly as today.

WriteError has two ways of producing a line. If args is null or empty, it appends message verbatim. Otherwise it appends the result of String.Format(message, args). Both calls sit inside one try whose catch block is empty, so an exception from either step ends the same way: nothing is written and nobody is told.

Swallowing is reasonable for file system failures, because a logger should not bring down the code that uses it. It is the wrong answer for formatting. When String.Format throws, the file is probably perfectly writable, and all the information is still in memory. The cause of the loss is that formatting happens in the argument expression of File.AppendAllText, so a bad template prevents an append that would otherwise have worked.

Two inputs show it. For the message "Server said {OK}" with the single argument 7, String.Format throws a FormatException because OK is not an index, and the present lines write nothing. With the new lines the file receives the bracketed timestamp followed by "Server said {OK} [7]". For "{0} of {1}" with only the argument 5, the index 1 is out of range, so the line is lost today as well. It becomes "{0} of {1} [5]".

I separate building the text from writing it. A FormatMessage helper takes over the existing check for missing arguments and the String.Format call, and it has its own catch that falls back to a plain description. WriteError then needs only one File.AppendAllText call instead of two that differ in one expression. The comment about braces needing no escaping moves with the check it explains.

The smallest alternative is to write message alone when formatting fails. I reject it because the arguments often carry the useful part, such as a reply code or a count, and a template with unfilled placeholders says little without them. Escaping the braces and formatting again is no better, since it would have to guess which braces are meant as placeholders. Appending the values in square brackets after the raw text makes no such guess.

The fallback catch covers every exception, not just FormatException. String.Format also calls into the arguments to get their text, so an argument whose ToString throws loses the line in the same way. A null message with arguments leads to an ArgumentNullException, which is swallowed today too. In that last case the StringBuilder simply starts out empty, and the line holds the argument values after the timestamp.

The fallback must not fail for the same reason as the first attempt, so each argument is described separately. A null argument is shown as "null", because an empty gap between commas would be easy to misread. If ToString throws, the name of the exception type stands in for that argument, and the others are still printed. For the message "Value {2}" with the arguments "a" and null, the text becomes "Value {2} [a, null]".

I call FormatMessage inside the outer try but before the lock is taken. That way, code belonging to the arguments no longer runs while the interned path string is locked, and a slow ToString does not hold up other writers to the same file. The timestamp is still read inside the lock, as it is now, so each line is stamped when its writer's turn comes. The outer catch keeps its role for failures of the append itself.

Nothing changes for input that works today. A valid template goes through the same String.Format call with the same array, so the text and culture behaviour are identical, and surplus arguments are still ignored. Messages without arguments are still returned untouched. The only difference a caller can notice is that lines which used to vanish now appear in the log. WriteWarning and WriteInformation should benefit without changes of their own, because WriteInformation hands its arguments to WriteError and WriteWarning probably does the same. The program creates this logger with a single path, and the constructor does not need to change.

A test should use a temporary folder and a small site object with a fixed LoggerName, then read the file back. It should pin down that a template with a non-numeric placeholder and one with too few arguments each leave exactly one line containing the raw text and the values. It should also cover a null argument and an argument whose ToString throws, next to a second argument that prints normally. Finally, it should check that a correct template produces only the formatted text with no bracketed list after it, and that a message with braces but no arguments stays verbatim.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Dravodor.InternetMail.Logging;
 
@@ -23,6 +24,8 @@
 
 		#region ILogger Members
 
+		// A message that cannot be formatted with its arguments is still written, as the raw
+		// text followed by the argument values.
 		public void WriteError(ILoggerSite site, string message, params object[] args)
 		{
             // Without a site there is no file name to build, so the message is dropped.
@@ -65,24 +68,36 @@
             }
 			try
 			{
+				// Built before the lock, so that ToString of the arguments never runs inside it.
+				string text = FormatMessage(message, args);
 				// The lock is per file path, so different files can be appended to in
 				// parallel.
 				lock (String.Intern(filePath))
 				{
-					// Without arguments the message is written verbatim and never passed to
-					// String.Format, so braces in it need no escaping.
-					if (args == null || args.Length == 0)
-					{
-						File.AppendAllText(filePath, "[" + CurrentDateTime + "]" + message + Environment.NewLine);
-					}
-					else
-					{
-						File.AppendAllText(filePath, "[" + CurrentDateTime + "]" + String.Format(message, args) + Environment.NewLine);
-					}
+					File.AppendAllText(filePath, "[" + CurrentDateTime + "]" + text + Environment.NewLine);
 				}
 			}
 			catch
 			{
+			}
+		}
+
+		static string FormatMessage(string message, object[] args)
+		{
+			// Without arguments the message is written verbatim and never passed to
+			// String.Format, so braces in it need no escaping.
+			if (args == null || args.Length == 0)
+			{
+				return message;
+			}
+			try
+			{
+				return String.Format(message, args);
+			}
+			catch
+			{
+				// Example: "{0} of {1}" with the single argument 5 gives "{0} of {1} [5]".
+				return DescribeUnformatted(message, args);
 			}
 		}
 
@@ -104,6 +119,39 @@
 
 		#endregion
 
+		static string DescribeUnformatted(string message, object[] args)
+		{
+			StringBuilder text = new StringBuilder(message);
+			text.Append(" [");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(DescribeArgument(args[i]));
+			}
+			text.Append("]");
+			return text.ToString();
+		}
+
+		static string DescribeArgument(object arg)
+		{
+			if (arg == null)
+			{
+				return "null";
+			}
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception ex)
+			{
+				// One broken argument must not hide the message and the other arguments.
+				return ex.GetType().Name;
+			}
+		}
+
 		string _Path;
 	}
 }
